A costume item can list its colors only as one tuple per master color, including those the player has none of, and asking for that list also adds zero-amount entries to the item. Screens that care only about owned colors must filter for themselves. Let callers get just the colors actually held, and the first of them, in master color order, without altering the item. The existing full listing must stay as it is.

ItemTuples walks mstCostume.Colors and builds a tuple for every master color, and its own summary says that it creates zero-amount entries for colors not yet held. That suits a screen which shows the full palette. It is awkward for anything that only wants to know what the player owns: the caller has to drop the zeros afterwards, and the read has already grown the item's color list. The kiosk selection window is one such caller. It picks a color by running AmountOfColor(c) > 0 over the game-wide color list, which is really the question "which color of this costume is held first".

I want the model to answer that directly, so I add HeldItemTuples and FirstHeldColor next to ItemTuples, both resting on one private helper, HeldColors. Filtering the result of ItemTuples would be shorter, but it would keep the side effect, since FindOrCreateColor appends an entry whenever nothing matches. Changing ItemTuples itself is not an option either, because a caller showing every color probably relies on the zero rows. So the helper looks entries up with colors.Find and the same == match on MstCostumeColor, and simply skips a color that has no entry.

Order deserves a decision. The colors list is in whatever order the data arrived or entries were appended, so walking it directly would give an unstable "first". HeldColors walks mstCostume.Colors instead, which gives held colors the same relative order as ItemTuples. The kiosk search follows the game-wide list, and whether that agrees with the costume's own order still has to be checked before that window moves over to FirstHeldColor; I leave it alone here.

Take a costume whose master colors are red, blue and green, with a single stored entry of blue at 2. Today ItemTuples returns three tuples with amounts 0, 2 and 0, and the stored list goes from one entry to three. HeldItemTuples returns one tuple, blue with 2, and FirstHeldColor returns blue, while the stored list keeps its one entry. If ItemTuples has already run and left zero entries for red and green, the new reads still return only blue, because the helper requires an amount above 0 as well as a matching entry. For an item with nothing held, HeldItemTuples is an empty list and FirstHeldColor is null, assuming MstCostumeColor is a class, as it probably is; the summary says so, since a caller has to handle it.

A test should pin down the order when stored entries arrive in a different sequence from the master colors, the exclusion of entries whose amount is 0, and the empty case. It should also read the held colors first and then take a Clone or the full listing, to confirm that ItemTuples still yields one tuple per master color. No cached state is involved: each read computes its result afresh, so it follows any later change in the amounts.

@@ -54,6 +54,15 @@
 	/// held.
 	/// </summary>
 	public List<CostumeItemTuple> ItemTuples { get { return mstCostume.Colors.Select(c => ItemTuple(c)).ToList(); } }
+	/// <summary>
+	/// Builds tuples only for the colors held with an amount above 0, in master color order.
+	/// Unlike ItemTuples, it creates no entries.
+	/// </summary>
+	public List<CostumeItemTuple> HeldItemTuples { get { return HeldColors().Select(c => ItemTuple(c)).ToList(); } }
+	/// <summary>
+	/// The first held color in master color order, or null when no color is held.
+	/// </summary>
+	public Model.MstCostumeColor FirstHeldColor { get { return HeldColors().Select(c => c.MstCostumeColor).FirstOrDefault(); } }
 
 	/// <summary>
 	/// Each color model is copied through its own Clone, while the master costume reference is
@@ -66,6 +75,22 @@
 			colorsClone.Add(color.Clone());
 		}
 		return new CostumeItemModel(colorsClone, mstCostume);
+	}
+
+	/// <summary>
+	/// Walks the master colors so that the result does not depend on the order of the entries.
+	/// Looks entries up without FindOrCreateColor, so reading leaves the list as it is.
+	/// </summary>
+	List<CostumeItemColorModel> HeldColors ()
+	{
+		var heldColors = new List<CostumeItemColorModel>();
+		foreach (var mstCostumeColor in mstCostume.Colors) {
+			var color = colors.Find((c) => c.MstCostumeColor == mstCostumeColor);
+			if (color != null && color.Amount > 0) {
+				heldColors.Add(color);
+			}
+		}
+		return heldColors;
 	}
 
 	/// <summary>
